The hard move check tables cover unsigned integer widening only. Signed widening such as INT to DINT, and unsigned into a wider signed type, are missing even though no value can be lost. Such moves should count as compatible, in classic and plus alike.

Each hard table maps a source type class to the target type classes that a move accepts. In compRelClassicHard, WORD and BYTE list the wider bit strings, but INT has no key. In compRelPlusHard, UDINT, UINT and USINT list only wider unsigned types, and DINT, INT and SINT do not occur as keys. The tables therefore already accept widening in principle, but they omit integer pairs that are just as safe. The static constructor of SyntaxCheckConstants calls InitTypeCheckOnMove, so whatever is entered here is what every later check reads.

The rule I want is that an integer key lists every wider integer type that holds all its values. For classic, that means one new key, INT with DINT. For plus, the signed keys list the wider signed types, and the unsigned keys also gain the wider signed ones. Today a lookup of SINT in the plus hard table finds no key; afterwards it gives LINT, DINT and INT. UINT gives ULINT and UDINT today, and afterwards ULINT, UDINT, LINT and DINT. I could compute these lists from type widths, but the tables are written out pair by pair, and a few explicit entries are easier to compare with their neighbours.

Some pairs have to stay out. A signed source must not list an unsigned target, because a negative INT does not fit in UDINT. UINT must not list INT, because both have the same width and the upper half of the UINT range does not fit. LINT and ULINT get no key, since no wider integer type exists. In the unsigned lists I put the signed types last, so the present entries keep their order.

The chain comment in the plus table would no longer describe the integer keys, so it has to state the new rule. Callers will notice that moves such as SINT to INT now pass the hard check, where they probably get a diagnostic today. The soft tables should contain the same pairs, which still has to be checked. Tests should pin down INT to DINT in both tables, USINT to INT in plus, and that DINT to INT, INT to UINT and UINT to INT are still not found.

@@ -31,6 +31,9 @@
 
             compRelClassicHard.Add(TypeClass.WORD, new TypeClass[] { TypeClass.DWORD });
             compRelClassicHard.Add(TypeClass.BYTE, new TypeClass[] { TypeClass.DWORD, TypeClass.WORD });
+            // DINT holds every INT value. DINT itself gets no key, because a move back to INT can
+            // lose the upper half of the value.
+            compRelClassicHard.Add(TypeClass.INT, new TypeClass[] { TypeClass.DINT });
             // TIMER and COUNTER appear only as keys, never inside a list, in every table built by
             // this method.
             compRelClassicHard.Add(TypeClass.TIMER, new TypeClass[] { TypeClass.WORD, TypeClass.INT });
@@ -76,14 +79,19 @@
             #endregion
 
             #region Compatible Datatypes For Move Plus
-            // Keys form chains in which each later key lists the earlier key's types plus that
-            // earlier key itself. UDINT gives ULINT, UINT gives ULINT and UDINT, and USINT adds
-            // UINT; DWORD, WORD and BYTE follow the same layout starting from LWORD.
+            // Integer keys list every wider integer type that holds all their values: a signed key
+            // lists the wider signed types only, an unsigned key lists the wider unsigned and the
+            // wider signed types. LINT and ULINT have no key, as no wider integer type exists.
+            // DWORD, WORD and BYTE form a chain starting from LWORD, in which each later key lists
+            // the earlier key's types plus that earlier key itself.
             PEDictionary<TypeClass, TypeClass[]> compRelPlusHard = new PEDictionary<TypeClass, TypeClass[]>();
 
-            compRelPlusHard.Add(TypeClass.UDINT, new TypeClass[] { TypeClass.ULINT });
-            compRelPlusHard.Add(TypeClass.UINT, new TypeClass[] { TypeClass.ULINT, TypeClass.UDINT });
-            compRelPlusHard.Add(TypeClass.USINT, new TypeClass[] { TypeClass.ULINT, TypeClass.UDINT, TypeClass.UINT });
+            compRelPlusHard.Add(TypeClass.DINT, new TypeClass[] { TypeClass.LINT });
+            compRelPlusHard.Add(TypeClass.INT, new TypeClass[] { TypeClass.LINT, TypeClass.DINT });
+            compRelPlusHard.Add(TypeClass.SINT, new TypeClass[] { TypeClass.LINT, TypeClass.DINT, TypeClass.INT });
+            compRelPlusHard.Add(TypeClass.UDINT, new TypeClass[] { TypeClass.ULINT, TypeClass.LINT });
+            compRelPlusHard.Add(TypeClass.UINT, new TypeClass[] { TypeClass.ULINT, TypeClass.UDINT, TypeClass.LINT, TypeClass.DINT });
+            compRelPlusHard.Add(TypeClass.USINT, new TypeClass[] { TypeClass.ULINT, TypeClass.UDINT, TypeClass.UINT, TypeClass.LINT, TypeClass.DINT, TypeClass.INT });
             compRelPlusHard.Add(TypeClass.DWORD, new TypeClass[] { TypeClass.LWORD });
             compRelPlusHard.Add(TypeClass.WORD, new TypeClass[] { TypeClass.LWORD, TypeClass.DWORD });
             compRelPlusHard.Add(TypeClass.BYTE, new TypeClass[] { TypeClass.LWORD, TypeClass.DWORD, TypeClass.WORD });
